When a test helper in TestGame cannot find what it reaches for, the failure says nothing useful. A misspelt field name in Get or Set, a renamed method in Game1, or a MonoGame update that renames its private members all end in a bare NullReferenceException. Asking Get for the wrong type gives a cast error that never names the field. A virtual pad that SDL fails to attach or open goes unnoticed until later. Each of these failures should say in plain words which member or pad step failed, and why the helper cannot go on.

The helper reaches into the game and into MonoGame through reflection in four places. These are the held-key list on Keyboard, PROC_RESET in the constructor, AddDevice on GamePad when pad one is first plugged in, and the Game1 field lookup behind Get and Set. Every lookup hands its result straight to GetValue, Invoke or a cast. If the lookup returns null, the test stops with a NullReferenceException. Its stack trace points into TestGame, but it does not say which name was missing.

The same gap shows in the typed read. Get does `(T)Field(name).GetValue(this)`. The program's tests read FADE_OFF_ALPHA as a byte and PLAYER_LEFT_X as an int. A test that writes Get<int>("FADE_OFF_ALPHA") gets an unboxing InvalidCastException that names the two types but not the field. With a Get inside a Set on one line, like the one that sets PLAYER_RIGH_X from PLAYER_LEFT_X, the reader cannot tell which call failed.

The SDL part has a quieter failure. SDL_JoystickAttachVirtual returns a negative index when it fails, and SDL_JoystickOpen returns a null handle. The present code passes both on anyway. A failed attach then shows up later as an odd mapping, or as a Start press that never arrives, and not as an error at the point where it went wrong.

The fix is only in the text of these failures. Each lookup keeps its result in a local, checks it for null, and throws with a sentence that names the member and says what the helper cannot do without it. For a missing field I throw MissingFieldException, and for a missing method MissingMethodException. These types say what happened and need nothing beyond the standard library. For the two SDL steps I throw InvalidOperationException, since nothing is missing there: an SDL call failed. In StepPadStart I look up AddDevice before attaching anything. A missing method then stops the helper before PAD_ONE is set, so the next call does not skip the plug-in step. The open check runs before AddDevice, so MonoGame is never handed a pad that SDL failed to open.

For Get I considered testing `value is T` before the cast. I decided against it, because the runtime's unboxing is more lenient than `is`. A boxed enum, for example, probably unboxes to its underlying integer type. A pre-check could turn reads that work today into failures. I also need to keep `(T)null` working for reference fields. So the cast stays as it is inside a try. Only a thrown InvalidCastException is caught, and it is rethrown as an InvalidCastException with the field name and both type names, with the original as the inner exception. Every read that succeeds today returns the same value, and a failing read keeps its exception type.

Two examples show the difference. Set("PLAYER_LEFT_DIMM", 150) throws a NullReferenceException today from inside Set. Afterwards it throws MissingFieldException with the text "Game1 has no field named PLAYER_LEFT_DIMM." Get<int>("FADE_OFF_ALPHA") throws a bare cast error today. Afterwards it throws InvalidCastException with "Game1.FADE_OFF_ALPHA is Byte, not Int32." The correct calls, Get<byte>("FADE_OFF_ALPHA") and Set("PLAYER_LEFT_DIM", 150), behave exactly as before.

Callers see a difference only on paths that already fail. Set's Convert.ChangeType stays untouched, so its own conversion errors are the same as before. The comment above the constructor reset still holds, because PROC_RESET is still invoked on this instance with no arguments. No names that the tests call change: Step, Screen, StepPadStart, Get and Set all keep their signatures.

A test can pin this down without MonoGame changing. It could call Get and Set with a name Game1 does not have and expect MissingFieldException with the name in the message. It could also call Get with the wrong type on a byte field and expect InvalidCastException with both type names. The Keyboard, PROC_RESET and AddDevice paths are harder to trigger. A test could at least confirm that today's MonoGame still has those members, by constructing a TestGame and calling StepPadStart once, as the existing tests probably already do.

@@ -31,7 +31,13 @@
         /// </summary>
         static List<Keys> HELD_KEYS
         {
-            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+            get
+            {
+                FieldInfo keys = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+                if (keys == null)
+                    throw new MissingFieldException("MonoGame's Keyboard has no private static _keys list, so TestGame cannot hold keys.");
+                return (List<Keys>)keys.GetValue(null);
+            }
         }
 
         public TestGame()
@@ -40,7 +46,10 @@
             RunOneFrame();
             // The sizes and the media player are static: the game's own reset puts back the sizes an
             // earlier test changed, and a soundtrack it left playing is stopped.
-            typeof(Game1).GetMethod("PROC_RESET", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+            MethodInfo reset = typeof(Game1).GetMethod("PROC_RESET", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (reset == null)
+                throw new MissingMethodException("Game1 has no private PROC_RESET method, so TestGame cannot put back the static sizes.");
+            reset.Invoke(this, null);
             MediaPlayer.Stop();
         }
 
@@ -77,12 +86,19 @@
         {
             if (PAD_ONE == IntPtr.Zero)
             {
+                MethodInfo addDevice = typeof(GamePad).GetMethod("AddDevice", BindingFlags.NonPublic | BindingFlags.Static);
+                if (addDevice == null)
+                    throw new MissingMethodException("MonoGame's GamePad has no private static AddDevice method, so TestGame cannot plug in pad one.");
                 int index = SDL_JoystickAttachVirtual(2, 0, 1, 0);
+                if (index < 0)
+                    throw new InvalidOperationException("SDL could not attach the virtual pad for pad one.");
                 byte[] guid = new byte[33];
                 SDL_JoystickGetGUIDString(SDL_JoystickGetDeviceGUID(index), guid, guid.Length);
                 SDL_GameControllerAddMapping(Encoding.ASCII.GetString(guid, 0, 32) + ",pad,start:b0,");
                 PAD_ONE = SDL_JoystickOpen(index);
-                typeof(GamePad).GetMethod("AddDevice", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { index });
+                if (PAD_ONE == IntPtr.Zero)
+                    throw new InvalidOperationException("SDL could not open the virtual pad for pad one.");
+                addDevice.Invoke(null, new object[] { index });
             }
             SDL_JoystickSetVirtualButton(PAD_ONE, 0, 1);
             SDL_JoystickUpdate();
@@ -93,7 +109,16 @@
 
         public T Get<T>(string name)
         {
-            return (T)Field(name).GetValue(this);
+            FieldInfo field = Field(name);
+            object value = field.GetValue(this);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Game1." + name + " is " + field.FieldType.Name + ", not " + typeof(T).Name + ".", e);
+            }
         }
 
         public void Set(string name, object value)
@@ -104,7 +129,10 @@
 
         static FieldInfo Field(string name)
         {
-            return typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo field = typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException("Game1 has no field named " + name + ".");
+            return field;
         }
     }
 }
